Report group headings can be numbered with capital letters, capital Roman numerals or plain digits, or left without a number. The forms let users pick a style for each of five levels, so a deeply nested report has to repeat a style and its levels become hard to tell apart. Please offer small letters and small Roman numerals as two further choices, listed after the present ones, with captions that can be localized. They should number the same positions as their capital counterparts. Existing choices, their order, their labels and styles already saved must stay as they are.

The choice list built in GetGroupNumberStyleFormat holds four entries: None, ABC, I/II and 1/2. None prints nothing, so only three styles give a visible number. FrmGroupNew fills five combo boxes, cboFormat1 to cboFormat5, from this list, and the report viewer asks GetFormatStyle for a label at five levels. With three visible styles across five levels, at least two levels have to share one. Two more distinct styles are exactly what closes that gap, and small letters and small Roman numerals are the usual way to continue an outline.

GetFormatStyle decides by exact string equality on the style value. A value it does not know ends at the final return and gives an empty string. So offering new entries in the list is only half of the work: each new value also needs its own branch, or a user could choose it and get headings with no number at all. I treat the constants, the list entries and the branches as one unit.

The stored values need some care. The obvious ones would be "abc" and "i/ii", which differ from "ABC" and "I/II" only by letter case. This class compares case-sensitively, but the values also become part of the caption key and are probably saved with the report settings, and I cannot assume that every lookup along that way respects case. I therefore use "LowerABC" and "LowerI/II". They stay distinct under any comparison, and they read as style names much as "None" does.

That choice has a consequence for captions. The existing entries use text equal to the style value as the second argument of GetLocalizedText, which is probably the fallback when no translation exists. "LowerABC" would be a poor thing to show to a user, so the new entries pass the samples "abc" and "i/ii" instead. The comment above the list says that the style text is passed as the second argument and spells out the order, so it has to be corrected on both points. The keys Report.GroupStyle.LowerABC and Report.GroupStyle.LowerI/II are new, and translations for them would still have to be supplied wherever the other captions are kept.

For the labels I considered a second set of letter cases beside the existing switch, since each case already tests the style and could take another test for the small letter. That would repeat the whole alphabet and let the two sets drift apart. It is simpler to ask GetFormatStyle for the capital label and lower its case. A small private method, GetLowerLabel, does this for both styles, so the small forms cover whatever positions the capital forms cover, with no second table to maintain.

Lowering the case has one trap. A culture-sensitive ToLower under a Turkish locale turns "I" into a dotless letter, which would spoil nearly every small Roman numeral as well as the ninth letter. ToLowerInvariant avoids that, and the label then does not depend on the machine's regional settings. The method also hands back an empty or null label untouched. The letter path gives an empty string outside its range, and what ToRoman returns for zero or a negative position is its own affair, so I do not want the new code to fail where the capital style would not.

Take the value "LowerABC" with position 3. Under the present lines it equals none of the known styles, so the result is an empty string. Under the new lines it reaches the new branch, GetLowerLabel obtains "C" from the ABC style and returns "c". For "LowerI/II" with position 4 the present result is again empty; the new one is "iv", provided ToRoman gives the usual "IV". Position 3 with "ABC" gives "C" both before and after.

The letter range is a limit I keep on purpose. The closing comment states that letter positions outside 1 to 25 give an empty string, and the small letters inherit that, so position 26 yields no label in either form. Extending the range would alter what ABC prints in existing reports, which is a separate decision. Keeping the pair in step matters more here than giving one of them a wider range.

For callers, the visible difference is two additional items at the end of every list this method returns, so the HRM option form gains them along with FrmGroupNew. Appending keeps the four current entries at their present positions, in case any code selects by index. The viewer's default of STYLE_I_II is not affected. A report saved with one of the new values and opened by an older build would show blank numbers, because that build does not recognize the value.

A test should pin the list order as None, ABC, I/II, 1/2 and then the two new values, and check that the small letters give "a" for 1 and "y" for 25, and an empty string for 0 and 26. It should compare small Roman labels with the lowered I/II labels for a few positions, and run one of those under a Turkish culture. An unknown style and null should still give an empty string. The comment inside the letter switch names the styles that never reach it, so I reword it to stay true with the new branches in place.

@@ -17,6 +17,13 @@
         public static string STYLE_ABC = "ABC";
         public static string STYLE_I_II = "I/II";
         public static string STYLE_1_2 = "1/2";
+        /// <summary>
+        /// Lower-case partners of ABC and I/II. The values differ from "ABC" and "I/II" by more
+        /// than letter case, so a lookup that ignores case cannot mix up a stored style or a
+        /// caption key with its upper-case partner.
+        /// </summary>
+        public static string STYLE_LowerABC = "LowerABC";
+        public static string STYLE_LowerI_II = "LowerI/II";
         public static string STYLE_None = "None";
         /// <summary>
         /// Empty is not offered in the choice list; GetFormatStyle matches none of its branches for
@@ -30,14 +37,18 @@
         public static List<GARRERIA.Base.Classes.ItemCombobox> GetGroupNumberStyleFormat(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
             // Caption keys are built as "Report.GroupStyle." plus the style value, for example
-            // "Report.GroupStyle.I/II". The style text is passed as the second argument. The list
-            // order puts None first, then ABC, I/II and 1/2.
+            // "Report.GroupStyle.I/II". The style text is passed as the second argument, except for
+            // the lower-case styles, which pass a sample of their labels instead. The list order
+            // puts None first, then ABC, I/II and 1/2, and the lower-case letters and numerals
+            // last.
             GARRERIA.Base.Classes.ItemCombobox[] _ret = new GARRERIA.Base.Classes.ItemCombobox[]
             {
                 new GARRERIA.Base.Classes.ItemCombobox(STYLE_None,ftsmain.ResourceManager.GetLocalizedText("Report.GroupStyle." +STYLE_None,STYLE_None)),
                 new GARRERIA.Base.Classes.ItemCombobox(STYLE_ABC,ftsmain.ResourceManager.GetLocalizedText("Report.GroupStyle." +STYLE_ABC,"ABC")),
                 new GARRERIA.Base.Classes.ItemCombobox(STYLE_I_II,ftsmain.ResourceManager.GetLocalizedText("Report.GroupStyle." +STYLE_I_II,"I/II")),
-                new GARRERIA.Base.Classes.ItemCombobox(STYLE_1_2,ftsmain.ResourceManager.GetLocalizedText("Report.GroupStyle." +STYLE_1_2,"1/2"))
+                new GARRERIA.Base.Classes.ItemCombobox(STYLE_1_2,ftsmain.ResourceManager.GetLocalizedText("Report.GroupStyle." +STYLE_1_2,"1/2")),
+                new GARRERIA.Base.Classes.ItemCombobox(STYLE_LowerABC,ftsmain.ResourceManager.GetLocalizedText("Report.GroupStyle." +STYLE_LowerABC,"abc")),
+                new GARRERIA.Base.Classes.ItemCombobox(STYLE_LowerI_II,ftsmain.ResourceManager.GetLocalizedText("Report.GroupStyle." +STYLE_LowerI_II,"i/ii"))
             };
             // A new list is built on each call, so callers can change it without affecting later
             // calls.
@@ -62,6 +73,17 @@
                 // num depends on that function.
                 return global::GARRERIA.Base.Utilities.Functions.ToRoman(num);
             }
+            if (stypeFormat == STYLE_LowerABC)
+            {
+                // Covers the same positions as ABC, for example 3 gives "c". Where ABC has no
+                // letter, this style gives an empty string too.
+                return GetLowerLabel(STYLE_ABC, num);
+            }
+            if (stypeFormat == STYLE_LowerI_II)
+            {
+                // The same numerals as I/II in lower case, for example 4 gives "iv".
+                return GetLowerLabel(STYLE_I_II, num);
+            }
             if (stypeFormat == STYLE_1_2)
             {
                 // Plain digits work for any int, including zero and negatives, for example 12
@@ -73,8 +95,8 @@
             // example, num 3 gives case 2 and returns "C".
             switch (num - 1)
             {
-                // Each case also checks for ABC, because every style other than None, I/II and 1/2
-                // reaches this switch.
+                // Each case also checks for ABC, because every style not handled above, including
+                // an unknown one, reaches this switch.
                 case 0:
                     if (stypeFormat == STYLE_ABC)
                     {
@@ -232,5 +254,21 @@
             // not recognized.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the label that upperStyle gives for num, in lower case. An empty or null label
+        /// is returned as it is.
+        /// </summary>
+        private static string GetLowerLabel(string upperStyle, int num)
+        {
+            string label = GetFormatStyle(upperStyle, num);
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            // The invariant culture keeps "I" becoming "i" under every regional setting; a Turkish
+            // culture would give a dotless letter.
+            return label.ToLowerInvariant();
+        }
     }
 }
